The play button script repeats itself in several spots, which makes it harder to change safely. Starting the game (loading "scene1" and raising the loading overlay) is written out separately for the touch and space-key paths. Each frame the touch is fetched three times. The hit test is a hard-to-read chain of negated comparisons. Start adjusts the mask for a size difference that can never occur. The drawn image's size is spelled out twice. I want one source for each of these so the touch and keyboard paths cannot drift apart. Behaviour must stay exactly as it is, ads included.

This behaviour sets up a touch rectangle in Start, polls touches and keys in Update, and draws the button image plus an optional loading overlay in OnGUI. The logic is small, but several pieces are written out more than once or in a needlessly roundabout way. That makes the file harder to read and easier to break when someone changes one copy and forgets the other.

The clearest duplication is how the game gets started. On a touch that begins inside the mask, Update calls `Application.LoadLevel("scene1")` and sets `loading = 1`, then configures and shows the ad banner. The space-key branch repeats the same two statements without the ad calls. If the scene name changes, or the overlay flag gains a second meaning, both copies have to be updated together. I want those two statements in one private method, which I'll call `start_game`. The comment explaining that `loading = 1` drives the overlay in OnGUI belongs with that method. The touch branch keeps its three AdMobUnityPlugin calls after the call, so the order stays the same: load level, set the flag, then ads. The space branch gets no ad calls, exactly as today. I considered folding the ad calls into the helper behind a flag. I rejected that because the banner really is specific to the touch path, and a boolean parameter would hide that difference rather than show it.

The touch loop calls `Input.GetTouch(i)` three times: for the x position, for the y position, and for the phase. A single local `Touch touch` removes the repetition. The `Touch` type comes from UnityEngine, which is already imported. `touch_x` and `touch_y` are public fields, so they keep being assigned exactly as now. Other code or the inspector may read them.

The hit test is written as `!(touch_x <= mask_x) && !(touch_x >= mask_x + mask_width) && ...`. For real coordinates each negated `<=` is just a strict `>`, and each negated `>=` is a strict `<`. I want a small `inside_mask(px, py)` method that states the strict bounds directly. The bounds stay exclusive on all four edges, so a touch exactly on the border is still outside. Touch positions are never NaN, so the rewritten form is equivalent in every case that occurs.

Start contains two `if` blocks that shift `mask_x` and `mask_y` when the mask size differs from the button size. The lines just above them assign `mask_width = width` and `mask_height = height`, so both conditions are always false and the blocks never run. They suggest a configurable mask margin that does not exist. I'll remove them and keep the plain assignments of all four mask fields. The comment describing the 40% width and the 57%–87% height span stays true, because the mask still equals the button rectangle.

In OnGUI the drawn image width `Screen.width * 0.6f` appears twice: once to centre the rect and once as its width. The height factor sits inline next to it. Two locals, `image_width` and `image_height`, let the rect read as "centred, at y, this size". The comment above still holds: the image is 60% by 40% and encloses the 40% by 30% touch area. The pivot passed to ScaleAroundPivot is unchanged, and so is the overlay block that resets the matrix.

An example on a 1000 by 1000 screen. Start gives `width = 400`, `height = 300`, `x = 300`, `y = 570`, and the mask is identical. A touch with position (500, 300) gives `touch_y = 1000 - 300 = 700`. Under the current lines 500 > 300, 500 < 700, 700 > 570 and 700 < 870, so `scale` becomes 1.1f and a Began phase loads the level. Under the new lines `inside_mask(500, 700)` evaluates the same four comparisons and returns true, with the same result. A touch at position (300, 300) has `touch_x = 300`. The current check fails because `300 <= 300`, and the new one fails because `300 > 300` is false, so both treat the left edge as outside.

The image rect on the same screen is (200, 570, 600, 400) before and after. `(1000 - 600) / 2` is 200, and the height factor 0.4 gives 400.

Nothing public is renamed. The new methods are private and non-virtual. The class is still attached with `Add<button_play_s>` on a fresh GameObject elsewhere in the program, and that is unaffected. The public fields, `pause`, `play` and `Main` keep their signatures. The frame counter gate (`step > 10`) and the escape-to-quit branch are untouched.

A test, if one were written around this scene, should check a few things. A touch strictly inside the mask sets the scale to 1.1. A touch on any mask edge leaves the scale at 1.0. A Began touch inside loads "scene1", sets `loading` to 1 and shows the MRECT banner. Pressing space loads the scene and sets `loading` without touching the ad plugin.

@@ -45,16 +45,6 @@
 		mask_height = height;
 		mask_x = x;
 		mask_y = y;
-		if (mask_width != width)
-		{
-			float extra_width = mask_width - width;
-			mask_x -= extra_width / 2.0f;
-		}
-		if (mask_height != height)
-		{
-			float extra_height = mask_height - height;
-			mask_y -= extra_height / 2.0f;
-		}
 	}
 	public virtual void Update()
 	{
@@ -66,17 +56,15 @@
 			scale = 1.0f;
 			for (i = 0; i < Input.touchCount; i++)
 			{
-				touch_x = Input.GetTouch(i).position.x;
-				touch_y = Screen.height - Input.GetTouch(i).position.y;
-				if (!(touch_x <= mask_x) && !(touch_x >= mask_x + mask_width) && !(touch_y <= mask_y) && !(touch_y >= mask_y + mask_height))
+				Touch touch = Input.GetTouch(i);
+				touch_x = touch.position.x;
+				touch_y = Screen.height - touch.position.y;
+				if (inside_mask(touch_x, touch_y))
 				{
 					scale = 1.1f;
-					if (Input.GetTouch(i).phase == TouchPhase.Began)
+					if (touch.phase == TouchPhase.Began)
 					{
-						// loading = 1 makes OnGUI cover the screen with the loading overlay while
-						// the scene change proceeds.
-						Application.LoadLevel("scene1");
-						loading = 1;
+						start_game();
 						AdMobUnityPlugin.SetBanner("IAB_MRECT");
 						AdMobUnityPlugin.SetPosition("middle", "top");
 						AdMobUnityPlugin.ShowAds();
@@ -86,10 +74,7 @@
 		}
 		// Keyboard shortcuts: space starts the game and escape quits.
 		if (Input.GetKeyDown("space"))
-		{
-			Application.LoadLevel("scene1");
-			loading = 1;
-		}
+			start_game();
 		if (Input.GetKeyDown("escape"))
 			Application.Quit();
 	}
@@ -99,7 +84,9 @@
 		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + width / 2.0f, y + height / 2.0f));
 		// The drawn image (60% by 40% of the screen) is larger than the touch area and encloses
 		// it.
-		GUI.DrawTexture(new Rect((Screen.width - Screen.width * 0.6f) / 2.0f, y, Screen.width * 0.6f, Screen.height * 0.4f), image);
+		float image_width = Screen.width * 0.6f;
+		float image_height = Screen.height * 0.4f;
+		GUI.DrawTexture(new Rect((Screen.width - image_width) / 2.0f, y, image_width, image_height), image);
 		if (loading == 1)
 		{
 			GUI.depth = -10;
@@ -108,6 +95,18 @@
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), loading_back);
 			GUI.DrawTexture(new Rect(Screen.width * 0.18f, Screen.height * 0.76f, Screen.width * 0.7f, Screen.height * 0.07f), loading_text);
 		}
+	}
+	// Loads the game scene. loading = 1 makes OnGUI cover the screen with the loading overlay
+	// while the scene change proceeds.
+	private void start_game()
+	{
+		Application.LoadLevel("scene1");
+		loading = 1;
+	}
+	// True when the point lies strictly inside the touch area; the edges count as outside.
+	private bool inside_mask(float px, float py)
+	{
+		return px > mask_x && px < mask_x + mask_width && py > mask_y && py < mask_y + mask_height;
 	}
 	public virtual void Main()
 	{
